The Office bitness detection answers only "32", "64" or "UNK". It never says which registry entry settled the answer. The search has many possible sources: Access or Outlook, three versions, the native or WOW6432Node path, and the ClickToRun configuration as a last resort. When a machine reports an unexpected bitness, nobody can tell whether a stale Access key or the ClickToRun fallback decided it without repeating the search by hand.

Callers should be able to ask for the deciding registry path next to the usual result. The search order and results must stay exactly as they are, and existing calls must keep working unchanged.

Today `DonnerNbrDeBits` asks `DonnerNbrDeBitsAPartirProduitOffice` about "Access" and then "Outlook". If neither gives an answer, it opens `SOFTWARE\Microsoft\Office\ClickToRun\Configuration` and compares `Platform` with "x86" and "x64". The helper loops over "16.0", "15.0" and "14.0" and, for each, tries the native path before the WOW6432Node path. It returns as soon as a `Bitness` value matches exactly. That makes up to twelve product keys plus one ClickToRun key that can decide the result, and the only thing that comes out is "32", "64", or "UNK" from `cstOfficeBitsInconnu`. The information about which key won is known at the moment of each `return` and is then lost.

The need is diagnostic, and it belongs to this class's own job. The answer is only as trustworthy as the key it came from. A leftover 14.0 Access key from an old install can outvote the ClickToRun configuration of the current Office, and nothing in the return value shows it. Knowing the winning path lets a caller explain a surprising answer or show it to a user.

I want to add an overload `DonnerNbrDeBits(out string strSource)` that does the real work. The existing parameterless `DonnerNbrDeBits()` becomes a thin wrapper that discards the source. The tests call `DonnerNbrDeBits()` with no arguments and compare it to the three constants. Those calls keep compiling against the same signature and get the same string. I considered returning a richer type or encoding the path into the returned string, but either would break the constant comparisons every caller relies on. An out parameter keeps the result untouched. A separate public method that re-ran the search only to report the path would duplicate the search order and could drift out of step with it.

The private helper gets the same out parameter. Inside the inner loop the key being read is already named `basePath`, so each recognised `Bitness` branch assigns `strSource = basePath` just before returning. When the loops end without a match, the helper sets `strSource` to "" next to its existing `return ""`. The empty source then travels with the empty result that the caller already reads as "try the next product". Because an out parameter must be assigned on every path, all three exits of the helper set it. The compiler will enforce this.

For the ClickToRun fallback, the path is currently an inline verbatim literal passed to `OpenSubKey`. I move it into a local `const string` so the same text is used both to open the key and to fill `strSource` in the "x86" and "x64" branches. The two values cannot drift apart that way. The final `return cstOfficeBitsInconnu` gets `strSource = ""` in front of it. By then the Outlook call has already set it to "", so the assignment mainly makes the "UNK means no source" rule explicit rather than relying on the last helper call.

The search order, the exact string comparisons, the three return constants and the handling of missing keys or values all stay as they are. The only new behaviour is the extra out value, and only callers of the new overload see it. I also update the doc comments. The new overload's summary says which path it reports and that "UNK" comes with "". The helper's summary gains a sentence about its out parameter, so the comment about "" meaning "nothing was found" still reads correctly.

Take a machine with only Outlook 16.0 installed natively, whose `Bitness` is "x64". Today `DonnerNbrDeBits()` returns "64". With the new lines, the Access pass finds nothing in any of its six keys and hands back "" with an empty source. The Outlook pass opens `SOFTWARE\Microsoft\Office\16.0\Outlook`, matches "x64" and returns "64" with `strSource` set to that path. The parameterless call still returns "64". Now take a machine with no product keys and a ClickToRun `Platform` of "x86". Both methods return "32", and the overload reports `SOFTWARE\Microsoft\Office\ClickToRun\Configuration`. If `Platform` is "X86" in another case, the old and new code both fall through to "UNK", and the source is "".

A few edge cases deserve attention. If a key exists but its `Bitness` is absent or unrecognised, the helper moves on without touching `strSource`. Only a later match or the final empty assignment sets it, so a non-deciding key is never reported. The reported path is relative to HKEY_LOCAL_MACHINE, as the `OpenSubKey` calls are, and I say so in the comment so nobody expects a full hive-prefixed name.

A test should pin down that the overload and the parameterless method always return the same bitness on the same machine. It should check that `strSource` is empty exactly when the result is `cstOfficeBitsInconnu`, and that it is non-empty and names an existing key under HKEY_LOCAL_MACHINE otherwise. Those properties hold whatever Office happens to be installed on the test host, which suits tests that already accept any of the three constants.

@@ -17,16 +17,27 @@
         /// </summary>
         public static string DonnerNbrDeBits()
         {
+            string strSource;
+            return DonnerNbrDeBits(out strSource);
+        }
+
+        /// <summary>
+        /// Same search and same result as DonnerNbrDeBits(). strSource receives the registry path,
+        /// relative to HKEY_LOCAL_MACHINE, whose value decided the answer, or "" when the answer is "UNK".
+        /// </summary>
+        public static string DonnerNbrDeBits(out string strSource)
+        {
             string strNbrDeBits;
 
-            strNbrDeBits = DonnerNbrDeBitsAPartirProduitOffice("Access");
+            strNbrDeBits = DonnerNbrDeBitsAPartirProduitOffice("Access", out strSource);
             if (!String.IsNullOrEmpty(strNbrDeBits)) { return strNbrDeBits; }
 
-            strNbrDeBits = DonnerNbrDeBitsAPartirProduitOffice("Outlook");
+            strNbrDeBits = DonnerNbrDeBitsAPartirProduitOffice("Outlook", out strSource);
             if (!String.IsNullOrEmpty(strNbrDeBits)) { return strNbrDeBits; }
 
             // dernier recours
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\ClickToRun\Configuration"))
+            const string cstCheminClickToRun = @"SOFTWARE\Microsoft\Office\ClickToRun\Configuration";
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(cstCheminClickToRun))
             {
                 if (key != null)
                 {
@@ -34,25 +45,29 @@
                     // or any other text falls through to "UNK".
                     string platform = key.GetValue("Platform")?.ToString();
                     if (platform == "x86")
-                    { 
+                    {
+                        strSource = cstCheminClickToRun;
                         return cstOfficeBits32;
                     }
                     else if (platform == "x64")
-                    { 
+                    {
+                        strSource = cstCheminClickToRun;
                         return cstOfficeBits64;
                     }
                 }
             }
 
+            strSource = "";
             return cstOfficeBitsInconnu;
         }
 
         /// <summary>
         /// Versions are tried newest first, and the native path before WOW6432Node. A key whose
         /// Bitness is absent or unrecognised does not stop the search. "" means nothing was found,
-        /// which the caller takes as "try the next product".
+        /// which the caller takes as "try the next product". strSource receives the path of the key
+        /// that answered, or "" together with an empty result.
         /// </summary>
-        private static string DonnerNbrDeBitsAPartirProduitOffice(string appName)
+        private static string DonnerNbrDeBitsAPartirProduitOffice(string appName, out string strSource)
         {
             foreach (string version in new[] { "16.0", "15.0", "14.0"})
             {
@@ -68,16 +83,19 @@
                             string Bitness = registryKey.GetValue("Bitness")?.ToString();
                             if (Bitness == "x86")
                             {
+                                strSource = basePath;
                                 return cstOfficeBits32;
                             }
                             else if (Bitness == "x64")
                             {
+                                strSource = basePath;
                                 return cstOfficeBits64;
                             }
                         }
                     }
                 }
             }
+            strSource = "";
             return "";
         }
     }
